In the partial-refund dialog, the command for changing the selected goods line does nothing, so a line can't be picked through it, from the keyboard for example. Make DetailsSelectChangeCmd work. It should accept a line's line_id, or the words "prev" and "next" to move one line up or down, stopping at either end of the list. An unknown or empty value should change nothing. CurrentPage should follow the newly selected line. However a line gets selected, including on load, after a search or after a quantity change, only that line should show the highlighted add and subtract icons.

DetailsSelectChangeCmd is a public DelegateCommand<string>, but DetailsSelectChangeMethod, the method behind it, has an empty body. Whatever string goes in, no row changes, no icon changes and no page changes. Anyone binding a key or a scanner action to it gets silence, which is worse than having no command at all, because the name promises a selection change.

Selection itself does exist in this view model, just not behind that command. LoadMethod, AddOrSubItemQty and Query each mark one row by setting Check to true and giving it the white add and subtract icons, or the gray ones where can_add or can_reduce isn't "1". The same three assignments appear three times, each with a slightly different way of clearing whatever was selected before.

Those differences matter once selection can move freely. AddOrSubItemQty sets Check to false on all rows but leaves their icons alone, and Query, whose rebuild loop has already cleared Check on every row, clears it again on the first row only. Both are probably fine when the rows have just been rebuilt with plain icons. They are not enough when a selection moves within an existing list, because the row being left would keep its white icons on an unselected background.

So I want one private helper that takes the row to select and walks the whole DetailsList, setting Check and both icons on every row. The chosen row gets the white pair, the others the plain pair, and gray wins wherever the action isn't allowed. Passing null leaves nothing selected. The three existing blocks call it and so does the command, which means the highlighted state can't drift between the four paths.

The alternative is to copy the block a fourth time and add code that repaints the previous row. That is shorter today, but it has to know which row was previous and adds another copy of the icon rules. Walking the list costs a handful of assignments per row, and a takeout order is small, so I prefer the version that is correct regardless of the starting state.

For the parameter I accept "prev", "next" or a line_id. The command already takes a string, so its signature stays as it is. The dialog's code-behind converts DataModel.line_id to an integer, so line ids are evidently numeric and can't collide with the two words. Two extra commands would also work, but they would leave the existing one just as empty as it is now.

I don't want to store the selected row in a field. The dialog's code-behind clears Check on the rows of DetailsList directly, so a remembered row would go stale as soon as the user clicks or turns a page. Finding the first row with Check set at the moment the command runs always reflects what is on screen, whoever set it.

Take 15 rows with the first one selected. Today "next" leaves the row at index 0 selected. Under the new code the target is index 1, that row gets Check and the white icons, the row at index 0 goes back to plain ones, and CurrentPage is 1 / 7 + 1, which is 1. With the row at index 6 selected, "next" moves to index 7 and CurrentPage becomes 2.

At the ends the step clamps rather than wraps. "next" on index 14 of those 15 rows gives the smaller of 15 and 14, so it stays on the last row, and 14 / 7 + 1 keeps page 3. "prev" on index 0 stays at 0. Wrapping would throw a cashier from the bottom of a refund list back to the top, and a wrong line in a refund is an expensive slip.

A search response with an empty line_id leaves no row selected. In that state the current index is -1, so "next" computes 0 and "prev" is raised from -2 to 0; both land on the first row, which seems the natural starting point. An unknown line_id yields -1 and returns before anything is touched, so the existing selection survives. A null or empty parameter, or a list that is null or empty, also returns early.

The page has to follow, otherwise stepping past the seventh row selects something the user can't see. The code-behind derives its first index as (CurrentPage - 1) * 7, and the target index divided by seven plus one is the inverse of that. The divisor is the same seven that LoadMethod writes twice in its page count, so I give it a name and use it in both calculations. The count is unchanged: 15 details still give 3 pages and 7 still give 1.

The CurrentPage setter clamps to TotalPage, so a stale TotalPage would hold the page back. The code-behind copies TotalPage from its list control, which probably keeps it right after a search. What still has to be checked is whether that control turns its own page when CurrentPage changes from this side, because CurrentPage is normally copied from the control and not the other way round. If it doesn't, whatever binds the command needs to turn it.

The existing callers keep their results. LoadMethod still selects the first row, Query still selects only when the response carries a line_id, and AddOrSubItemQty still respects isSelectItem and still computes its return value from the response code. The one visible difference is that when a quantity change runs against rows that were not rebuilt, probably after a failed call, a previously highlighted row now drops its white icons instead of keeping them beside the newly selected one.

A test should pin the command with a list longer than one page: select by line_id, step across the boundary from index 6 to 7, and step at both ends. After each call exactly one row should have Check set, only that row should carry white icons, and a row with can_add of "0" should keep the gray add icon even when selected. An unknown id and an empty string should leave Check, the icons and CurrentPage as they were. The icon paths come from application resources, so the test needs those keys in place before it creates the view model.

@@ -93,9 +93,16 @@
             get { return _platformId; }
             set { _platformId = value; }
         }
+
+        /// <summary>
+        /// Rows of DetailsList shown on one page.
+        /// </summary>
+        private const int DetailsPageSize = 7;
+
         /// <summary>
         /// The setter clamps into 1..TotalPage using whatever TotalPage holds at that moment: with
-        /// TotalPage 3, setting 5 stores 3 and setting 0 stores 1.
+        /// TotalPage 3, setting 5 stores 3 and setting 0 stores 1. DetailsSelectChangeCmd moves it
+        /// to the page that holds the newly selected row.
         /// </summary>
         private int _currentPage;
         public int CurrentPage
@@ -208,7 +215,19 @@
         public DelegateCommand RefundCmd { get; set; }
 
         public DelegateCommand<string> QueryCommand { get; set; }
+
+        /// <summary>
+        /// Parameters of DetailsSelectChangeCmd that step from the selected row; any other value
+        /// is taken as a line_id.
+        /// </summary>
+        private const string SelectPrev = "prev";
+        private const string SelectNext = "next";
+
+        /// <summary>
+        /// Selects a row of DetailsList by "prev", "next" or line_id.
+        /// </summary>
         public DelegateCommand<string> DetailsSelectChangeCmd { get; set; }
+
         public DelegateCommand<string> PageChangeCmd { get; set; }
         public DelegateCommand<string> Inventory_PageChangeCmd { get; set; }
 
@@ -265,20 +284,16 @@
                 }
                 // 1.当前的商品信息(退单中的)
                 CurrGoodsList = DataModel?.curr_details?.Adapt<ObservableCollection<TakeoutGoodsInfoModel>>();
-                // The first row starts selected and gets the white icons, matching the selection
-                // styling in AddOrSubItemQty and Query.
+                // The first row starts selected.
                 if (DetailsList != null && DetailsList.Count > 0)
                 {
-                    var checkInfo = DetailsList.FirstOrDefault();
-                    checkInfo.Check = true;
-                    checkInfo.ItemAddImg = checkInfo.can_add == "1" ? addImg_white : addGrayImg;
-                    checkInfo.ItemSubImg = checkInfo.can_reduce == "1" ? subImg_white : subGrayImg;
+                    SelectRow(DetailsList.FirstOrDefault());
                 }
                 if (DataModel.details != null && DataModel.details.Count > 0)
                 {
                     // Ceiling division at seven rows per page: 15 details give (15 + 6) / 7 = 3
                     // pages, and 7 details give 1.
-                    TotalPage = (DataModel.details.Count + 7 - 1) / 7;
+                    TotalPage = (DataModel.details.Count + DetailsPageSize - 1) / DetailsPageSize;
                 }
                 TotalQty = DataModel?.total_qty;
                 ReturnTotalAmt = DataModel?.return_total_amt;
@@ -304,8 +319,58 @@
             RequestClose?.Invoke(null);
         }
 
+        /// <summary>
+        /// Moves the selection to the previous or next row, or to the row whose line_id is obj,
+        /// and sets CurrentPage to that row's page. Stepping stops at both ends of the list. An
+        /// empty obj or an unknown line_id leaves the selection as it is.
+        /// </summary>
         private void DetailsSelectChangeMethod(string obj)
         {
+            if (string.IsNullOrEmpty(obj) || DetailsList == null || DetailsList.Count == 0)
+            {
+                return;
+            }
+
+            // Check is read from the rows each time because the view sets it directly as well.
+            // With no selected row the index is -1, and both steps then land on the first row.
+            int index = DetailsList.IndexOf(DetailsList.FirstOrDefault(o => o.Check == true));
+            int target;
+            switch (obj)
+            {
+                case SelectPrev:
+                    target = Math.Max(index - 1, 0);
+                    break;
+
+                case SelectNext:
+                    target = Math.Min(index + 1, DetailsList.Count - 1);
+                    break;
+
+                default:
+                    target = DetailsList.IndexOf(DetailsList.FirstOrDefault(o => o.line_id == obj));
+                    break;
+            }
+
+            if (target < 0)
+            {
+                return;
+            }
+            SelectRow(DetailsList[target]);
+            CurrentPage = target / DetailsPageSize + 1;
+        }
+
+        /// <summary>
+        /// Makes row the only selected one in DetailsList and repaints the icons of every row; a
+        /// null row leaves nothing selected. DetailsList must not be null.
+        /// </summary>
+        private void SelectRow(TakeoutDetailsModel row)
+        {
+            foreach (var item in DetailsList)
+            {
+                bool selected = ReferenceEquals(item, row);
+                item.Check = selected;
+                item.ItemAddImg = item.can_add == "1" ? (selected ? addImg_white : addImg) : addGrayImg;
+                item.ItemSubImg = item.can_reduce == "1" ? (selected ? subImg_white : subImg) : subGrayImg;
+            }
         }
 
         private void PageChangeMethod(string obj)
@@ -370,14 +435,7 @@
                 // rows, so no row is explicitly selected.
                 if (DetailsList != null && DetailsList.Count > 0 && isSelectItem)
                 {
-                    DetailsList.ForEach(o => o.Check = false);
-                    var checkInfo = DetailsList.FirstOrDefault(o => o.line_id == good.line_id);
-                    if (checkInfo != null)
-                    {
-                        checkInfo.Check = true;
-                        checkInfo.ItemAddImg = checkInfo.can_add == "1" ? addImg_white : addGrayImg;
-                        checkInfo.ItemSubImg = checkInfo.can_reduce == "1" ? subImg_white : subGrayImg;
-                    }
+                    SelectRow(DetailsList.FirstOrDefault(o => o.line_id == good.line_id));
                 }
                 // A null result counts as a failure, as in GetReturnDetailData.
                 b = result != null && result.Code == CodeType.Success;
@@ -433,14 +491,7 @@
                 // every Check; a line_id with no matching row also leaves none selected.
                 if (DetailsList != null && DetailsList.Count > 0 && !string.IsNullOrEmpty(DataModel.line_id))
                 {
-                    DetailsList.FirstOrDefault().Check = false;
-                    var checkInfo = DetailsList.FirstOrDefault(o => o.line_id == DataModel.line_id);
-                    if (checkInfo != null)
-                    {
-                        checkInfo.Check = true;
-                        checkInfo.ItemAddImg = checkInfo.can_add == "1" ? addImg_white : addGrayImg;
-                        checkInfo.ItemSubImg = checkInfo.can_reduce == "1" ? subImg_white : subGrayImg;
-                    }
+                    SelectRow(DetailsList.FirstOrDefault(o => o.line_id == DataModel.line_id));
                 }
                 TotalQty = DataModel?.total_qty;
                 ReturnTotalAmt = DataModel?.return_total_amt;
